When an ECM drive job fails, the user sees a general communication message and the actual drive error is lost. A clock write that comes back unsuccessful is equally silent. Support needs diagnostic output that says which job was running, which drive command it had last started, and what the drive reported. What users see and how jobs end must stay the same.

OnError receives an EcmError and never reads it. It fetches Text_CommunicatingError, shows that text and passes the same text to EndAsync, so every drive fault ends up as one identical message. The command wrappers are just as quiet: each awaits ExecuteCommandAsync and returns the result, so nothing records which command was under way. WriteRTCAsync can also return false, and WriteTimeEcmDriveJob branches on that value, yet the wrapper leaves no hint that the write was refused.

I want the evidence gathered in this base class, because all three commands and the default error path meet here. The error callback gets only the error, not the command, so the wrappers have to remember what they started. A private field holding the last command is enough for that, and it starts as "none" in case an error arrives before any command. Putting the error into the popup or the EndAsync message would be shorter, but it would change what users read and what the job callback probably receives. I use System.Diagnostics.Trace because it needs no new constructor argument, so derived jobs keep calling the same constructor. Trace calls are compiled in only when the TRACE symbol is defined, so the release configuration has to be checked for it.

Take ReadMeasurementsAsync(1200) followed by a drive error. At present the only outcome is the localized popup and a failed job, with neither 1200 nor the error kept anywhere. With the change, the start is traced as "starting ReadMeasurements with timestamp 1200", and the error entry carries the job's type name, that same command text and the error value. For WriteTimeEcmDriveJob, a false result from the clock write now gives the warning "WriteTimeEcmDriveJob: WriteTime returned false", and the caller still gets false. A true result adds nothing beyond the start entry.

Order matters in OnError. The trace has to come before the localization lookup and the popup, because ShowMessageAsync is awaited and may stay open until the user reacts, and a failure there would otherwise take the error with it. The error is formatted through its own ToString, so it still has to be checked that EcmError yields something readable. The field names the command started most recently, so if a job ever overlapped two commands the entry could name the wrong one; the wording "last command" is deliberate. A subclass that overrides OnError without calling the base version gets the start entries but not the error entry.

A test can attach a TraceListener and pin down three things: an error after a measurement read names the timestamp and the error, an error before any command says "none", and a false clock write produces one warning while still returning false. It should also confirm that the popup text and the EndAsync arguments are unchanged. The comments describing the error path need to mention the trace as well.

@@ -2,8 +2,10 @@
  * Gives ECM drive jobs typed wrappers around the drive's commands and a default error path. Each
  * wrapper runs through the shared ExecuteCommandAsync with this object as listener, so the
  * listener methods here receive the command's events. They are empty virtuals for subclasses to
- * override. Any ECM error shows a localized popup and then ends the job as failed.
+ * override. Any ECM error is traced together with the last command started, shows a localized
+ * popup and then ends the job as failed.
  */
+using System.Diagnostics;
 using System.Threading.Tasks;
 using DRAVEVIO.Connectivity.SDK.Core.Model;
 using DRAVEVIO.Connectivity.SDK.Sensors.EcmDrive;
@@ -27,6 +29,7 @@
             where TCallback : ISdkJobCallback
     {
         private readonly ILocalization _localization;
+        private string _lastCommand = "none";
 
         public SdkJobEcmDriveBase(ILocalization localization, IPopupManager popup) : base(localization, popup)
         {
@@ -38,19 +41,37 @@
         /// </summary>
         protected async Task<bool> WriteRTCAsync(TimeWriteRequest request)
         {
-            return await ExecuteCommandAsync(EcmDriveCommands.Instance.WriteTime, CustomFlowEvents.WriteTimeEvent, this, request);
+            TraceCommandStart(nameof(EcmDriveCommands.Instance.WriteTime));
+            bool written = await ExecuteCommandAsync(EcmDriveCommands.Instance.WriteTime, CustomFlowEvents.WriteTimeEvent, this, request);
+            if (!written)
+            {
+                Trace.TraceWarning($"{GetType().Name}: {nameof(EcmDriveCommands.Instance.WriteTime)} returned false");
+            }
+
+            return written;
         }
 
         protected async Task<EcmDriveNameplate> ReadNameplateAsync()
         {
+            TraceCommandStart(nameof(EcmDriveCommands.Instance.ReadNameplate));
             // Takes no request, so null is passed; the nameplate comes back as the task result.
             return await ExecuteCommandAsync(EcmDriveCommands.Instance.ReadNameplate, CustomFlowEvents.ReadingNameplateEvent, this, null);
         }
 
         protected async Task<EcmDriveMeasurementsResponse> ReadMeasurementsAsync(uint timestamp)
         {
+            TraceCommandStart($"{nameof(EcmDriveCommands.Instance.ReadMeasurements)} with timestamp {timestamp}");
             // The timestamp is passed as the command's request, and no flow event is attached.
             return await ExecuteCommandAsync(EcmDriveCommands.Instance.ReadMeasurements, null, this, timestamp);
+        }
+
+        /// <summary>
+        /// Traces the start of a command and remembers it, so that OnError can name it.
+        /// </summary>
+        private void TraceCommandStart(string command)
+        {
+            _lastCommand = command;
+            Trace.TraceInformation($"{GetType().Name}: starting {command}");
         }
 
         public virtual void OnMeasurementsRead(IEnumerable<EcmDriveRecord> records)
@@ -69,11 +90,13 @@
         { }
 
         /// <summary>
-        /// Shows the popup before EndAsync, so the user sees the message as the job fails with that
-        /// same text.
+        /// Traces the error first, since the popup text does not contain it. Shows the popup before
+        /// EndAsync, so the user sees the message as the job fails with that same text.
         /// </summary>
         public virtual async void OnError(EcmError error)
         {
+            Trace.TraceError($"{GetType().Name}: ECM drive error, last command {_lastCommand}: {error}");
+
             var message = _localization.GetString("Text_CommunicatingError");
             await ShowMessageAsync(message);
             await EndAsync(false, message);
